The copy design identifiers are a flat list of unrelated constants. Nothing records which commands belong to the toolbar, the master menu, the panels submenu, the context menu or the SetValues submenu. Nothing ties each panel command to the switch attribute that stores whether that panel is shown. There is also no single place that turns a stored On/Off value into a flag. Any code that builds menus or restores panels has to repeat those groupings and pairings by hand, and a copy can easily drift. Provide these groupings, the panel-to-switch pairing and the On/Off conversion alongside the identifiers. Every existing string must keep its value.

The class holds nothing but string constants. They are grouped only by position and by the middle segment of their values. For example, "CopyDesign.Toolbar.…" marks a toolbar button, "CopyDesign.MasterMenu.…" marks a master menu entry, and "CopyDesign.Panels.…" marks an entry under the Panels item. The summaries describe these groupings in prose, but no code expresses them. A form that wants to enumerate its toolbar buttons or context menu entries has to list the constants again itself. If someone later adds an entry, that second list silently goes stale.

The dock panel part shows the gap most clearly. There are four panel commands, ActionsCommand, FoldersCommand, NumberingCommand and WhereUsedCommand. There are also four switch attributes, one per panel. The file pairs them only by naming, and that naming is not even consistent: the numbering panel's attribute is called DockPanelNamingSwitchAttribute, yet its value is "CopyDesign.DockPanelNumbering.Switch". Whoever maps a clicked panel command to the attribute to update must know that pairing by heart. The same holds for DockPanelSwitchOn and DockPanelSwitchOff. They are plain "On" and "Off" strings, and every reader of a stored switch must decide for itself how to compare against them.

I want the groupings and pairings to sit next to the identifiers they describe. First, each menu group gets a read-only list of its commands in declaration order: toolbar, master menu, panels, IncludeChildren, SelectCopySettings, the SetValues submenu, and the context menu. Second, a lookup takes a panel command to its switch attribute. Third, a pair of helpers converts between a bool and the stored switch string. Last, the six Find.Actions values get a list of their own, as a caller filtering by action would want to enumerate them.

For the lists I use IList<string> built with Array.AsReadOnly over an array initializer. A bare static readonly string[] would be simpler, but any caller could overwrite an element and change the group for the whole process. A List<string> has the same problem. ReadOnlyCollection<string> still exposes Count and the indexer, and it can be enumerated. That needs System for Array and System.Collections.Generic for IList and Dictionary, so I add both usings above the namespace.

These fields are static readonly and initialised from const members. Consts are compile-time values, so field initialiser order cannot produce a null entry. Each list can sit directly below its group, even the toolbar list, which names constants declared just above it.

The context menu list takes every "CopyDesign.ContextMenu.<item>" entry, including SetDefaultPrePostfix, SetValues, ChangeScheme, GoTo and FindAndReplaceDlgCommand. It leaves out Prefix, BaseName and Postfix. The existing summary says those three sit one level deeper, under SetValues, so they get their own list instead. IncludeChildren and SelectCopySettings are the group names of their two-item blocks, per the toolbar summary, so each of those blocks gets a two-element list too. The toolbar, master menu and panel lists follow the same rule of one list per group.

For the panel-to-attribute mapping, I use a private Dictionary<string, string> built with StringComparer.Ordinal. A public dictionary would let callers add entries. A switch statement would also work, but it would leave the pairing in code rather than in data next to the other tables. Ordinal comparison matches the header's rule that any code comparing against these literals must match them exactly. It keeps "copydesign.panels.actions" from being treated as a panel command.

The accessor follows the TryGet shape, because the mapping is partial. Most command IDs in the file are not panel commands, and throwing for them would push a try block into every caller. A null command would make Dictionary.TryGetValue throw ArgumentNullException, so the method checks for null first and returns false with a null key. For any other unknown command, TryGetValue already sets the out value to null and returns false.

An example shows the difference. TryGetDockPanelSwitchAttribute("CopyDesign.Panels.Numbering") returns true and yields "CopyDesign.DockPanelNumbering.Switch", which a caller cannot guess from the constant name DockPanelNamingSwitchAttribute. TryGetDockPanelSwitchAttribute("CopyDesign.ContextMenu.Copy") returns false with a null attribute. Today neither call is possible, and the caller has to hard-code the four pairs.

For switch values, ToDockPanelSwitchValue(true) gives "On" and ToDockPanelSwitchValue(false) gives "Off", exactly the strings already defined. IsDockPanelSwitchOn returns true only when the value is ordinally equal to "On". So "On" reads as on, while "Off", "on", "ON", an empty string and null all read as off. Treating anything unrecognised as off is deliberate. A stored attribute that is missing or damaged then hides the panel rather than throwing. I do not widen the match to ignore case. The stored format is whatever writers produce today, and the only writer this conversion will have is ToDockPanelSwitchValue, which emits the exact constant.

Nothing about the stored strings changes. Every const keeps its name and value, including oddities that saved settings or comparisons elsewhere may depend on, such as "CopyDesign.MasterMenu.AlwayReuseLibraryFiles" and the Extention spellings. The new members are additions to an internal class, so no existing use of a constant behaves differently. The public distributed setting strings stay as they are, with their verbatim prefix.

One comment becomes false. The header says all members are const. That is no longer true once the class carries read-only lists, a dictionary and methods. I reword it to say that the identifiers themselves are const, and that read-only lists and a few helpers now collect the groups and pairings. The remaining summaries still hold. The one on Find keys still says the Actions group has six entries, and the new list holds exactly those six. The one on On and Off still describes plain strings with no prefix.

A test should pin down several things. Each group list contains exactly the constants whose value carries that group segment, in declaration order, and has the expected count: six toolbar, nine master menu, four panels, two each for IncludeChildren and SelectCopySettings, three for SetValues, and fifteen for the context menu. Casting a list to ICollection<string> and calling Add must throw NotSupportedException. Every entry in PanelCommands must map to a non-null attribute. A null, a context menu command and a differently cased panel command must each return false. Finally, IsDockPanelSwitchOn must round-trip with ToDockPanelSwitchValue for both flags, and must return false for "on" and null.

@@ -3,9 +3,15 @@
  * toolbar, master menu, panel, submenu and context menu items, help topic keys, and waypoint,
  * state and attribute keys with their values. Command IDs follow a CopyDesign.<group>.<item>
  * pattern, where the group names the menu an item sits in, so items under a submenu reuse that
- * submenu's item name as their group. All members are const, so their values are compiled into
- * every use, and any code comparing against the same literal must match them exactly.
+ * submenu's item name as their group. The identifiers themselves are const, so their values are
+ * compiled into every use, and any code comparing against the same literal must match them
+ * exactly. Read-only lists collect the items of each toolbar, menu and panel group in declaration
+ * order, and a few helpers map panel commands to their switch attributes and convert switch
+ * values, so callers do not have to repeat those pairings by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Internal
 {
     internal class ADPConstants
@@ -20,6 +26,15 @@
         internal const string SelectCopySettingsCommand = "CopyDesign.Toolbar.SelectCopySettings";
         internal const string SelectRuleSetCommand = "CopyDesign.Toolbar.SelectRuleSet";
         internal const string CreateCopyCommand = "CopyDesign.Toolbar.CreateCopy";
+
+        /// <summary>
+        /// The toolbar buttons in declaration order.
+        /// </summary>
+        internal static readonly IList<string> ToolbarCommands = Array.AsReadOnly(new[]
+        {
+            MasterMenuCommand, AddObjectsCommand, IncludeChildrenCommand,
+            SelectCopySettingsCommand, SelectRuleSetCommand, CreateCopyCommand
+        });
 
         /// <summary>
         /// Entries grouped under the MasterMenu item of the toolbar.
@@ -35,6 +50,16 @@
         internal const string PanelsCommand = "CopyDesign.MasterMenu.Panels";
 
         /// <summary>
+        /// The master menu entries in declaration order.
+        /// </summary>
+        internal static readonly IList<string> MasterMenuCommands = Array.AsReadOnly(new[]
+        {
+            AlwaysReuseLibraryFilesCommand, RefreshCommand, DrawingViewCommand,
+            SelectReferencesCommand, AutomCopyParentsCommand, LinkDrawAndModelCommand,
+            ActionRulesCommand, NumberingSchemesCommand, PanelsCommand
+        });
+
+        /// <summary>
         /// Panel entries, grouped under the Panels item of the master menu.
         /// </summary>
         internal const string ActionsCommand = "CopyDesign.Panels.Actions";
@@ -42,11 +67,35 @@
         internal const string NumberingCommand = "CopyDesign.Panels.Numbering";
         internal const string WhereUsedCommand = "CopyDesign.Panels.WhereUsed";
 
+        /// <summary>
+        /// The panel entries in declaration order; each has a switch attribute further down.
+        /// </summary>
+        internal static readonly IList<string> PanelCommands = Array.AsReadOnly(new[]
+        {
+            ActionsCommand, FoldersCommand, NumberingCommand, WhereUsedCommand
+        });
+
         internal const string AttachmentsCommand = "CopyDesign.IncludeChildren.Attachments";
         internal const string LibraryFilesCommand = "CopyDesign.IncludeChildren.LibraryFiles";
 
+        /// <summary>
+        /// The entries grouped under the IncludeChildren toolbar button.
+        /// </summary>
+        internal static readonly IList<string> IncludeChildrenCommands = Array.AsReadOnly(new[]
+        {
+            AttachmentsCommand, LibraryFilesCommand
+        });
+
         internal const string CopyTopNodesCommand = "CopyDesign.SelectCopySettings.CopyTopNodes";
         internal const string CopyAllCommand = "CopyDesign.SelectCopySettings.CopyAll";
+
+        /// <summary>
+        /// The entries grouped under the SelectCopySettings toolbar button.
+        /// </summary>
+        internal static readonly IList<string> SelectCopySettingsCommands = Array.AsReadOnly(new[]
+        {
+            CopyTopNodesCommand, CopyAllCommand
+        });
 
         internal const string CopyBranchCommand = "CopyDesign.ContextMenu.CopyBranch";
         internal const string CopyCommand = "CopyDesign.ContextMenu.Copy";
@@ -70,9 +119,29 @@
         internal const string BaseNameCommand = "CopyDesign.ContextMenu.SetValues.BaseName";
         internal const string PostfixCommand = "CopyDesign.ContextMenu.SetValues.Postfix";
 
+        /// <summary>
+        /// The three entries under SetValues in declaration order.
+        /// </summary>
+        internal static readonly IList<string> SetValuesCommands = Array.AsReadOnly(new[]
+        {
+            PrefixCommand, BaseNameCommand, PostfixCommand
+        });
+
         internal const string ChangeSchemeCommand = "CopyDesign.ContextMenu.ChangeScheme";
         internal const string GoToCommand = "CopyDesign.ContextMenu.GoTo";
         internal const string FindAndReplaceDlgCommand = "CopyDesign.ContextMenu.FindAndReplaceDialog";
+
+        /// <summary>
+        /// The top-level context menu entries in declaration order; the entries under SetValues
+        /// are listed separately in SetValuesCommands.
+        /// </summary>
+        internal static readonly IList<string> ContextMenuCommands = Array.AsReadOnly(new[]
+        {
+            CopyBranchCommand, CopyCommand, CopyToCommand, ReuseBranchCommand,
+            ReuseLibrariesBranchCommand, ReuseCommand, ReuseLibrariesCommand, ReplaceCommand,
+            RemoveCommand, ExcludeCommand, SetDefaultPrePostfixCommand, SetValuesCommand,
+            ChangeSchemeCommand, GoToCommand, FindAndReplaceDlgCommand
+        });
 
         /// <summary>
         /// Help keys end in Help under their window or panel group rather than under a command
@@ -113,11 +182,48 @@
         internal const string DockPanelNamingSwitchAttribute = "CopyDesign.DockPanelNumbering.Switch";
         internal const string DockPanelWhereUsedSwitchAttribute = "CopyDesign.DockPanelWhereUsed.Switch";
 
+        private static readonly Dictionary<string, string> DockPanelSwitchAttributesByCommand =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ActionsCommand, DockPanelActionsSwitchAttribute },
+                { FoldersCommand, DockPanelFoldersSwitchAttribute },
+                { NumberingCommand, DockPanelNamingSwitchAttribute },
+                { WhereUsedCommand, DockPanelWhereUsedSwitchAttribute }
+            };
+
+        /// <summary>
+        /// Looks up the switch attribute key of the dock panel toggled by one of the panel
+        /// commands. Returns false, with a null key, for any other or a null command.
+        /// </summary>
+        internal static bool TryGetDockPanelSwitchAttribute(string panelCommand, out string switchAttribute)
+        {
+            if (panelCommand == null)
+            {
+                switchAttribute = null;
+                return false;
+            }
+            return DockPanelSwitchAttributesByCommand.TryGetValue(panelCommand, out switchAttribute);
+        }
+
         /// <summary>
         /// Plain On and Off strings with no CopyDesign prefix.
         /// </summary>
         internal const string DockPanelSwitchOn = "On";
         internal const string DockPanelSwitchOff = "Off";
+
+        /// <summary>
+        /// Converts a panel visibility flag to the stored switch value and back. Only the exact
+        /// On string reads as on; Off, null and any other value read as off.
+        /// </summary>
+        internal static string ToDockPanelSwitchValue(bool isOn)
+        {
+            return isOn ? DockPanelSwitchOn : DockPanelSwitchOff;
+        }
+
+        internal static bool IsDockPanelSwitchOn(string switchValue)
+        {
+            return string.Equals(switchValue, DockPanelSwitchOn, StringComparison.Ordinal);
+        }
 
         internal const string DockPanelWaypoint = "CopyDesign.DockPanelWaypoint";
         internal const string DockPanelState = "CopyDesign.DockPanelInfo";
@@ -134,6 +240,15 @@
         internal const string FindActionsExclude = "Find.Actions.Exclude";
         internal const string FindActionsRemove = "Find.Actions.Remove";
         internal const string FindActionsEdit = "Find.Actions.Edit";
+
+        /// <summary>
+        /// The six Find.Actions values in declaration order.
+        /// </summary>
+        internal static readonly IList<string> FindActionsValues = Array.AsReadOnly(new[]
+        {
+            FindActionsCopy, FindActionsReuse, FindActionsReplace,
+            FindActionsExclude, FindActionsRemove, FindActionsEdit
+        });
 
         internal const string FindFoldersList = "Find.Folders.List";
 
